An inpatient settlement query takes its start and end dates as plain strings, and nothing says whether they make sense. A reversed range, or a date such as "2024-13-01", is stored like any other and goes on to the query. Code that holds the query input should be able to ask it whether its date range is usable and get back a short Chinese text naming the problem, or an empty string when there is none. Leaving out either date is fine, and an end date without a time covers that whole day. What the properties store and return must not change.

The input carries StartDate and EndDate as strings, and the comment above _startDate says plainly what that means today: no date format is parsed, nothing checks that the start falls on or before the end, and a reversed range is stored as given. The two values belong together, since they describe one range, yet the class that holds both offers no way to ask whether they fit.

That matters because of where the values go. The code that talks to the hospital system copies StartDate into a begin date and EndDate into an end date on its own request, straight from this input. A reversed range therefore travels all the way out. What the remote side does with it still has to be checked, but probably the patient sees either an empty list or a generic failure, and neither says that the dates were the wrong way round.

The most obvious place for a check is the setters, and I decide against it. A setter sees one date at a time, so when StartDate is assigned first there is no end date to compare with, and the result would depend on assignment order. Throwing or rewriting a value during assignment would also change what existing callers get, including any code that fills the object from a request. So the properties keep storing exactly what they are given, and the check becomes a method that a caller runs once both dates are in place. I call it CheckDateRange.

A method also suits this class better than another property. The properties here are tagged with QField names and the class derives from Serialize, so a new public property might end up in serialized output. A method does not carry that risk, and neither do private static format arrays. For the return value I prefer a string over a bool, because there are three different things to say and a terminal probably wants to show one of them. The texts use the same words as the Chinese labels already on the properties: 开始日期格式不正确, 结束日期格式不正确 and 开始日期不能晚于结束日期. An empty string means there is no problem.

Since nothing states a date format, I have to pick the accepted ones. I take a day written with dashes, with slashes or as eight digits, and the same three with hours, minutes and seconds. Parsing goes through DateTime.TryParseExact with the invariant culture, so the answer does not depend on the regional settings of the server. The formats that the terminals really send still have to be confirmed before a caller rejects input on the strength of this result; because nobody is forced through the check, a format I have missed does no harm to present queries.

Missing dates need a decision too. The header comment says that none of the fields carries a Required attribute, so I treat a null or empty date as an open side of the range and not as an error. The start begins at DateTime.MinValue and the end at DateTime.MaxValue, and each is replaced only when its string has content. With that, a single date on either side passes the comparison without a special case. A string of blanks is not empty, so it is reported as a bad format, which seems honest for something that would otherwise be sent on as it stands.

The subtle case is a day mixed with a time. If the start is "2024-05-01 10:00:00" and the end is "2024-05-01", a naive comparison puts the end at midnight and calls the range reversed, although the user clearly means the rest of that day. So an end date without a time counts as the last tick of its day. I add one tick less than a full day in a single step; going to the next day and back would overflow for "9999-12-31", which is a plausible way to write an open end. That date lands exactly on DateTime.MaxValue.

Two inputs show the difference. With StartDate "2024-05-10" and EndDate "2024-05-01", the object today holds both strings and gives no sign of trouble; afterwards it still holds both, and CheckDateRange returns 开始日期不能晚于结束日期. With the mixed pair above, the start parses to ten in the morning, the end to just before midnight, and the result is an empty string. A StartDate of "2024-13-01" matches no format and yields 开始日期格式不正确.

The comments have to follow. The one above _startDate becomes false as soon as something here parses and compares the dates, so it now says that storing is still unchecked and points to the method. The file header mentions the check, and the summary of EndDate records the whole-day rule, because someone filling in that property would not otherwise expect it. The parsing needs System and System.Globalization as imports.

Tests should pin down the reversed range, equal days, the mixed pair in both directions, each date missing alone and both missing, a bad start, a bad end, and "9999-12-31" as an end date. When both dates are malformed the start is reported first, which is worth fixing in a test as well. One more test should assign a reversed range and read both properties back unchanged after the check has run, since that is the promise to the existing callers. Making those callers use the result is a separate step, because it alters what a terminal receives.

@@ -2,8 +2,12 @@
  * Holds the inputs for listing inpatient settlement records: the admission number, a date range
  * and the terminal code. Each is a string in a private field behind a pass-through property tagged
  * with a QField name and a Chinese label. None of them carries a Required attribute.
+ * CheckDateRange tells a caller whether the two dates can be read and are in order; it is never
+ * run from the setters.
  */
 using MedicalManage.Common;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using MedicalManage.Interface.Query.Terminal.Base;
@@ -15,6 +19,14 @@
     /// </summary>
     public class QueryInHospitalPayRecordListIn : Serialize
     {
+        /// <summary>
+        /// 只含日期的格式
+        /// </summary>
+        private static readonly string[] _dayFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+        /// <summary>
+        /// 含时间的格式
+        /// </summary>
+        private static readonly string[] _timeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss", "yyyyMMddHHmmss" };
         private string _inPatientID;
         /// <summary>
         /// 住院号
@@ -32,9 +44,9 @@
             }
         }
         /// <summary>
-        /// StartDate and EndDate are plain strings: no date format is parsed, and nothing here
-        /// checks that the start falls on or before the end, so a reversed range is stored as
-        /// given.
+        /// StartDate and EndDate are plain strings and are stored as given, even when the range is
+        /// reversed or a date cannot be read. Call CheckDateRange once both are set to find out
+        /// whether the range is usable.
         /// </summary>
         private string _startDate;
         /// <summary>
@@ -55,6 +67,7 @@
         private string _endDate;
         /// <summary>
         /// 结束日期
+        /// （不含时间时，CheckDateRange 按当天结束计算）
         /// </summary>
         [QFieldAttribute(QFieldName = "endDate", QFieldCNName = "结束日期")]
         public string EndDate                                                                            
@@ -87,5 +100,42 @@
                 _termianlCode = value;
             }
         }
+        /// <summary>
+        /// 检查查询日期范围，返回问题说明；没有问题时返回空字符串
+        /// 日期为空表示该侧不限制
+        /// </summary>
+        public string CheckDateRange()
+        {
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+            if (!string.IsNullOrEmpty(_startDate) && !ParseDate(_startDate, false, out start))
+            {
+                return "开始日期格式不正确";
+            }
+            if (!string.IsNullOrEmpty(_endDate) && !ParseDate(_endDate, true, out end))
+            {
+                return "结束日期格式不正确";
+            }
+            if (start > end)
+            {
+                return "开始日期不能晚于结束日期";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// 解析日期；endOfDay 为 true 且不含时间时，取当天最后一刻
+        /// </summary>
+        private static bool ParseDate(string text, bool endOfDay, out DateTime moment)
+        {
+            if (DateTime.TryParseExact(text, _dayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                if (endOfDay)
+                {
+                    moment = moment.AddTicks(TimeSpan.TicksPerDay - 1);
+                }
+                return true;
+            }
+            return DateTime.TryParseExact(text, _timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment);
+        }
     }
 }
